The list of choices that GroupCipherConverter offers holds localized strings, although the property it serves is a GroupCipher. Code that takes an entry from that list and assigns it directly, as the property grid does when the user double-clicks to step to the next choice, ends up with a string where a cipher is needed. The converter also reports genuine ciphers as invalid. The offered choices should be real cipher values, and each should count as valid. The offered list, the validity answer and both conversions should agree on the same four ciphers. Displayed texts, their order and the existing errors must stay as they are.

GroupCipherConverter sits between a GroupCipher property and the property grid. ConvertTo turns an enum value into a localized string, ConvertFrom turns such a string back into an enum value, and GetStandardValues supplies the drop-down choices. The first two have the right types on each side. The third does not: it builds a List<String> of four GetLocalizedString results and wraps that in a StandardValuesCollection.

In the TypeConverter contract, standard values are values of the type the converter serves, not their display texts. A consumer that wants text is expected to run each entry through ConvertTo. The comment beside the list says strings are used because strings should be shown instead of enum names. That goal is sound, but ConvertTo already meets it, so handing out strings one step earlier gains nothing on screen and loses the type.

The ordinary path hides the mistake. When the user opens the drop-down and picks an entry, the grid commits the chosen text, ConvertFrom matches it and returns a cipher. The double-click path is different. As far as I know, the WinForms grid finds the current value's position in the standard values, moves to the next entry and assigns that entry to the property as it stands, without calling ConvertFrom. With the present list that entry is a string, and setting a GroupCipher property to a string fails.

Suppose GetLocalizedString returns "CCMP" for Value_GroupCipherCCMP and "TKIP" for Value_GroupCipherTKIP. Today the first two entries are the strings "CCMP" and "TKIP", so a double-click on a property holding GroupCipher.CCMP tries to store the string "TKIP". Once the entries are enum values, the second one is GroupCipher.TKIP, which the property accepts. The text shown for it is still "TKIP", because ConvertTo looks up the same key.

The validity answer has the same confusion of types. The converter derives from StringConverter and does not override IsValid, so the inherited version decides. That version accepts a non-null value only if the converter can convert from the value's type, and for this converter that means strings. So IsValid(GroupCipher.TKIP) returns false today, while the localized string for TKIP is valid. If the list starts to hold enum values and IsValid stays inherited, the converter would offer four choices and call every one of them invalid. The two have to change together.

For IsValid I only take over the case where the value is a GroupCipher, and answer whether it is one of the four known ciphers. Everything else still goes to the base. A string is therefore still judged by whether ConvertFrom accepts it, as today. A cipher cast from an integer that matches none of the four, say (GroupCipher)99 if 99 is not one of their values, is invalid both before and after, which matches ConvertTo throwing for it.

I considered deriving from EnumConverter instead, because it has a suitable IsValid and already works with enum standard values. But its base conversion to string treats non-enum input differently: it tries to turn a string into the enum's underlying number, whereas StringConverter simply passes the string through. Its validity check also accepts every defined enum member, including any that has no display string here. Keeping StringConverter and overriding one method changes less.

Another option is to leave the strings in the list and fix the reading side. That does not work, because the failing path never reaches ConvertFrom; the grid assigns the entry directly. The only place where this class controls the type of that entry is GetStandardValues.

The remaining question is where the set of four ciphers lives. ConvertTo has it as a switch, ConvertFrom as an if chain, and GetStandardValues as a list. IsValid needs it as well, and a fourth copy would make it easy for one of them to drift: a cipher that is offered but cannot be shown, or shown but called invalid. So I put the pairs of cipher and resource key in one private array, CipherKeys, and let all four methods read it. An array keeps its order by definition, which matters because the drop-down follows it, whereas a Dictionary makes no such promise. The order stays CCMP, TKIP, WEP104, WEP40.

The table holds keys and not localized texts. The comment in ConvertTo says the strings are looked up on every conversion, so they follow whatever GetLocalizedString returns at that moment. Storing the texts in a static field would freeze them at first use and break that. With keys in the table, both conversions still ask the service each time, and GetStandardValues no longer needs the service at all, since it returns only enum values.

Both conversions must keep their outcomes. ConvertTo loops over the table, returns the localized string for the matching cipher, and after the loop throws the same "Unknown group cipher type {0}" exception that the default case throws now. ConvertFrom compares the description with each localized string in the same order as the present chain, so if a translation happens to give two ciphers the same text, the earlier one still wins. Matching stays exact and case-sensitive: with the texts above, "TKIP" gives GroupCipher.TKIP and "tkip" still throws "Unexpected group cipher description tkip".

The converter is attached to its property through a TypeConverterAttribute in the configurations form, so the grid is its main consumer and the class name and parameterless construction must not change. Any code that reads GetStandardValues directly and expects strings would notice the new element type. The class is internal, so such code could only be in this assembly; it probably does not exist, but a quick search is worthwhile. The header comment says the list offers four strings, which would become false, so it has to describe enum values and mention IsValid.

A test should first pin down the list: four entries, each a GroupCipher, in the order CCMP, TKIP, WEP104, WEP40. For every entry, IsValid should return true, and converting it to a string and back should give the same cipher. That round trip assumes four distinct localized texts, so the test's service should supply distinct ones.

Further checks should cover the edges: an unlisted cast value is invalid and makes ConvertTo throw, an unknown string is invalid and makes ConvertFrom throw, and a known localized string is still valid. By hand, I would open the grid, confirm that the drop-down shows the same texts as before, and double-click the value several times to see it step through all four ciphers and wrap back to CCMP.

@@ -2,8 +2,9 @@
  * Converts the GroupCipher enum to and from display strings obtained through GetLocalizedString,
  * so a property grid shows and accepts those strings instead of enum names. ConvertTo and
  * ConvertFrom map the same four keys in both directions. GetStandardValues offers exactly those
- * four strings as an exclusive list, so whatever the user picks converts back to an enum value.
- * Both directions throw on anything outside the four cases. EncounteredStartAfter is an exception
+ * four enum values as an exclusive list, which the grid shows through ConvertTo, and IsValid
+ * accepts the same four values. Both conversions throw on anything outside the four cases.
+ * EncounteredStartAfter is an exception
  * type with no members of its own.
  */
 using System;
@@ -16,6 +17,20 @@
 {
     internal class GroupCipherConverter : StringConverter
     {
+        // Every supported cipher with the key of its display string. The order of this table sets
+        // the order of the drop-down entries.
+        private static readonly KeyValuePair<Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher, string>[] CipherKeys =
+        {
+            new KeyValuePair<Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher, string>(
+                Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.CCMP, "Value_GroupCipherCCMP"),
+            new KeyValuePair<Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher, string>(
+                Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.TKIP, "Value_GroupCipherTKIP"),
+            new KeyValuePair<Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher, string>(
+                Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.WEP104, "Value_GroupCipherWEP104"),
+            new KeyValuePair<Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher, string>(
+                Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.WEP40, "Value_GroupCipherWEP40")
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -35,21 +50,15 @@
                 // GetLocalizedString returns at that moment.
                 Framework.IMobileServices services = Framework.MobileServices.GetInstance();
                 {
-                    switch (groupCipher)
+                    foreach (var entry in CipherKeys)
                     {
-                        case Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.CCMP:
-                            return services.GetLocalizedString("Value_GroupCipherCCMP");
-                        case Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.TKIP:
-                            return services.GetLocalizedString("Value_GroupCipherTKIP");
-                        case Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.WEP104:
-                            return services.GetLocalizedString("Value_GroupCipherWEP104");
-                        case Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.WEP40:
-                            return services.GetLocalizedString("Value_GroupCipherWEP40");
-                        default:
-                            // A GroupCipher value outside the four named cases, such as one cast
-                            // from an unlisted integer, throws instead of being shown as a number.
-                            throw new Exception(string.Format("Unknown group cipher type {0}", groupCipher));
+                        if (entry.Key == groupCipher)
+                            return services.GetLocalizedString(entry.Value);
                     }
+
+                    // A GroupCipher value outside the table, such as one cast from an unlisted
+                    // integer, throws instead of being shown as a number.
+                    throw new Exception(string.Format("Unknown group cipher type {0}", groupCipher));
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -74,32 +83,34 @@
                 {
                     // Matching is exact and case-sensitive against the same strings that ConvertTo
                     // returns, so text that differs from the CCMP string only in case is rejected.
-                    if (description == services.GetLocalizedString("Value_GroupCipherCCMP"))
+                    foreach (var entry in CipherKeys)
                     {
-                        return Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.CCMP;
+                        if (description == services.GetLocalizedString(entry.Value))
+                            return entry.Key;
                     }
-                    else if (description == services.GetLocalizedString("Value_GroupCipherTKIP"))
-                    {
-                        return Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.TKIP;
-                    }
-                    else if (description == services.GetLocalizedString("Value_GroupCipherWEP104"))
-                    {
-                        return Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.WEP104;
-                    }
-                    else if (description == services.GetLocalizedString("Value_GroupCipherWEP40"))
-                    {
-                        return Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher.WEP40;
-                    }
-                    else
-                    {
-                        // Because the standard values are exclusive, the grid normally offers only
-                        // strings that match one of the branches above.
-                        throw new Exception(string.Format("Unexpected group cipher description {0}", description));
-                    }
+
+                    // Because the standard values are exclusive, the grid normally passes only
+                    // strings that match an entry of the table.
+                    throw new Exception(string.Format("Unexpected group cipher description {0}", description));
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// The base class judges only strings, so enum values are checked against the table here.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher)
+            {
+                Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher groupCipher =
+                    (Mobile.Public.Configurations.Wifi.W8021xConfig.GroupCipher)value;
+                return CipherKeys.Any(entry => entry.Key == groupCipher);
+            }
+
+            return base.IsValid(context, value);
         }
 
         /// <summary>
@@ -120,19 +131,9 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The order of this list sets the order of the drop-down entries.
-            Mobile.WinUI.Framework.IMobileServices services = Mobile.WinUI.Framework.MobileServices.GetInstance();
-
-            // This is a string list, because we are going to show strings instead of enum names to user.
-            var options = new List<String>
-            {
-                services.GetLocalizedString("Value_GroupCipherCCMP"),
-                services.GetLocalizedString("Value_GroupCipherTKIP"),
-                services.GetLocalizedString("Value_GroupCipherWEP104"),
-                services.GetLocalizedString("Value_GroupCipherWEP40")
-            };
-
-            return new StandardValuesCollection(options.ToArray());
+            // These are enum values, because the grid may assign an entry to the property directly.
+            // The user still sees localized strings, which the grid gets from ConvertTo.
+            return new StandardValuesCollection(CipherKeys.Select(entry => entry.Key).ToArray());
         }
     }
 
